Model warm-ups for the browser and for the other target share one ten-second gap. Warming the browser's model therefore holds back the other target's model when the user switches over, as long as that model counts as loaded, and a forced warm-up on one side pushes back the next one on the other. Each target should be held back only by its own recent warm-ups. Within one target the ten-second limit stays, as does the exception for a newly focused field whose model is not loaded. Warm-ups for the two targets may then come close together.

The class keeps a single nullable timestamp, lastWarmAt, and WarmModelsIfDue measures every request against it. The request itself is specific: it carries a browser flag, asks modelsLoaded about that target, and hands the same flag to warmModels, which is documented as warming that target's model only. So the action is per target while the limit on it is global. That mismatch is the whole problem: the time since the browser's model was warmed says nothing about how fresh the other target's model is.

Take a browser warm-up at 0 s, then a move into a field of the other target at 4 s with its model loaded. Today the elapsed time is 4 s, below the 10 s of MinimumGap, and the unloaded-model exception does not apply because modelsLoaded answers true. The method returns false, and typing there at 9 s gets the same answer. The other target's model goes without a warm-up until 10 s, purely because of something done for the browser. With a gap per target, the call at 4 s finds that the other target has never been warmed and returns true.

The interference also runs the other way. Suppose the model at 4 s is not loaded. The exception fires today, warms the other target, and stores 4 s in the shared timestamp. If the user goes back to the browser and its model is loaded, a request at 10 s sees only 6 s elapsed and is refused; the browser has to wait until 14 s although its own last warm-up was at 0 s. With separate gaps the forced warm-up moves only the other target's timestamp, so the browser is due again at 10 s.

The smallest fix that comes to mind is to clear lastWarmAt whenever the target changes, or to treat a change of target like an unloaded model. Both are wrong for someone who alternates. With browser, other, browser, other at 0, 1, 2 and 3 s, each switch would warm again, and the limit would stop meaning anything. Remembering a time for each target gives warm-ups at 0 s and 1 s and refuses the calls at 2 s and 3 s while both models are loaded, which is what a minimum gap should do.

Two bare nullable timestamps would also work, but the method would then have to branch on the browser flag once when reading and again when writing, and a slip in either place would silently bring the coupling back. I prefer a small private type that holds one timestamp and answers two things: whether the gap is over, and start it again. WarmModelsIfDue picks the right instance once, at the top, and uses it throughout. A dictionary keyed by a bool would be more machinery than two fixed targets need.

The decision inside a single target has to stay exactly as it is. The first warm-up still runs because the timestamp starts out null. The comparison stays greater than or equal, so a request exactly 10 s after the last warm-up is due. The exception still needs both a field move and an unloaded model, so typing alone never bypasses the gap. The timestamp is still set before warmModels is called, which means a callback that throws leaves the gap restarted, just as it does now.

One side effect is that modelsLoaded is consulted a little less often. It sits behind the gap check in a short-circuiting condition, so a first visit to a target soon after the other was warmed no longer asks whether the model is loaded; the gap is already over and the answer would not matter. I see no reason for a caller to depend on that question being asked, since it reads as a plain query.

The cost is a higher ceiling on traffic. Leaving forced warm-ups aside, there is at most one per ten seconds overall today, and there can be one per target afterwards. If both targets happen to be set to the same model, that model may be warmed twice in quick succession, which is probably harmless but worth stating where warmModels is documented. The schedule also shifts: in the first example, typing in the other target at 10 s triggers a warm-up today, while afterwards the next one there is due at 14 s, because that model was already warmed at 4 s.

Locking needs nothing new. NoteUserText takes sync before doing its work, and the per-target state sits beside the focus fields that the same lock protects. The new type therefore needs no synchronisation of its own, provided it stays private and its description says that callers hold the lock. It takes the clock as an argument, so a substituted TimeProvider keeps governing every measurement.

The wording has to follow the behaviour. The class description, the summary of MinimumGap, the summary of WarmModelsIfDue and the worked example inside it all speak of one gap for every model warm-up, which would become false. The example should say outright that the other target's first warm-up at 4 s runs and leaves the browser due at 10 s, since that is the case a later reader is most likely to get wrong.

Tests with a controllable clock should pin the two crossings: a loaded other target is warmed at 4 s after a browser warm-up at 0 s, and a forced warm-up of the other target at 4 s does not stop the browser at 10 s. A third should alternate between loaded targets inside ten seconds and expect exactly one warm-up each. Existing single-target cases should hold unchanged; any that switches targets and expects silence encodes the shared gap and probably has to be revised.

@@ -1,10 +1,12 @@
 namespace QuareLia.Windows.Controller;
 
 // Warms the connection, and the focused target's model, when the user moves into a field or
-// writes in it. Model warm-ups come at most once every MinimumGap, unless a newly focused
-// field's model is not loaded.
+// writes in it. The browser and the other target each have a gap of their own: a target's model
+// is warmed at most once every MinimumGap, unless a newly focused field's model is not loaded.
+// Warming one target never holds back the other.
 /// <param name="modelsLoaded">Whether the model for the browser or the other target is loaded.</param>
-/// <param name="warmModels">Warms that target's model only.</param>
+/// <param name="warmModels">Warms that target's model only. Calls for different targets can come
+/// close together, because each target is limited on its own.</param>
 /// <param name="warmConnection">Warms the connection to the proofreading backend.</param>
 /// <param name="focusHeld">Told whether a field holds focus, whenever that changes.</param>
 sealed class ActivityWarmUp(
@@ -14,8 +16,8 @@
     TimeProvider? clock = null,
     Action<bool>? focusHeld = null)
 {
-    /// <summary>The least time between two model warm-ups, unless a newly focused field's model
-    /// is not loaded.</summary>
+    /// <summary>The least time between two warm-ups of the same target's model, unless a newly
+    /// focused field's model is not loaded. It does not apply across targets.</summary>
     internal static readonly TimeSpan MinimumGap = TimeSpan.FromSeconds(10);
 
     /// <summary>
@@ -24,7 +26,10 @@
     readonly Action<bool>? focusHeld = focusHeld;
     readonly TimeProvider clock = clock ?? TimeProvider.System;
     readonly object sync = new();
-    long? lastWarmAt;
+    // One gap per target, so that a warm-up of one says nothing about the other. Guarded by the
+    // lock, like the focus fields below.
+    readonly ModelGap browserGap = new();
+    readonly ModelGap otherGap = new();
     object? focusedField;
     bool focusedInBrowser;
 
@@ -62,8 +67,8 @@
         }
     }
 
-    /// <summary>The user just wrote something: warms the connection, and the model when due,
-    /// while a field holds focus.</summary>
+    /// <summary>The user just wrote something: warms the connection, and the focused target's
+    /// model when that target is due, while a field holds focus.</summary>
     internal bool NoteUserText()
     {
         lock (sync)
@@ -79,25 +84,42 @@
         }
     }
 
-    /// <summary>One warm-up per <see cref="MinimumGap"/>, except that a newly focused field warms
-    /// its target's model when that model is not loaded.</summary>
+    /// <summary>One warm-up per <see cref="MinimumGap"/> for each target, except that a newly
+    /// focused field warms its target's model when that model is not loaded.</summary>
     bool WarmModelsIfDue(bool fieldMoved, bool browser)
     {
+        var gap = browser ? browserGap : otherGap;
         var now = clock.GetTimestamp();
-        // The first warm-up always runs. Example: warm-ups at 0 s and 4 s give only the first,
-        // unless the 4 s call is a focus move whose model is not loaded; at 10 s the next one is
-        // due.
-        var warm = lastWarmAt is not { } last ||
-            clock.GetElapsedTime(last, now) >= MinimumGap ||
+        // A target's first warm-up always runs. Example: browser warm-ups at 0 s and 4 s give
+        // only the first, unless the 4 s call is a focus move whose model is not loaded; at 10 s
+        // the next one is due. A first warm-up of the other target at 4 s runs as well, and
+        // leaves the browser due at 10 s.
+        var warm = gap.IsOver(clock, now) ||
             (fieldMoved && !modelsLoaded(browser));
         if (!warm)
         {
             return false;
         }
 
-        // Every warm-up restarts the gap, including one forced by an unloaded model.
-        lastWarmAt = now;
+        // Every warm-up restarts its own target's gap, including one forced by an unloaded
+        // model. The other target's gap runs on untouched.
+        gap.Restart(now);
         warmModels(browser);
         return true;
     }
+
+    /// <summary>The time since one target's model was last warmed. Callers hold the lock.</summary>
+    sealed class ModelGap
+    {
+        long? lastWarmAt;
+
+        /// <summary>Whether the target's model was never warmed, or was last warmed at least
+        /// <see cref="MinimumGap"/> ago.</summary>
+        internal bool IsOver(TimeProvider clock, long now) =>
+            lastWarmAt is not { } last ||
+            clock.GetElapsedTime(last, now) >= MinimumGap;
+
+        /// <summary>Starts the gap again at the given timestamp.</summary>
+        internal void Restart(long now) => lastWarmAt = now;
+    }
 }
